The console's report of supported texture formats spells every format out twice on its line, once in the check and once as text. A new or corrected entry can therefore claim support for a format that was never tested. The key presses that flip grading, bloom and fade also repeat the same apply-and-log steps three times. Please remove this repetition so that each format and each step is written once. What users see must stay exactly as it is: same formats, order, line breaks, key behaviour and log messages.

The format report is built from twenty-two consecutive statements of one shape. Each asks SystemInfo.SupportsTextureFormat about a member of TextureFormat and, if the answer is yes, appends that member's name to f as a string literal. The only real information on each line is which format it concerns, yet it is written twice, and the compiler checks only one of the two. The literal can say anything.

That is the weakness I care about most. Someone who adds a format will copy a neighbouring line and change the enum member, and if they forget the literal, the report names the wrong format. Nothing fails when that happens, because the text is only read by a person diagnosing a device. The present lines all agree with themselves as far as I can read them, so this is about removing the opening for the mistake and not about correcting a wrong entry.

The key handling has a milder form of the same problem. Under Q, W and E the code flips a flag, checks that the matching effect exists, copies the flag to its enabled property and logs a label with the new value. Only the flag, the effect and the label differ. A change to how a switch is applied or reported has to be made three times, and the blocks sit close enough together that a missed one looks deliberate.

For the formats I want a static readonly array of TextureFormat next to logTypeColors, which is already a static table of enum values in this class. The loop then asks about each entry and appends the entry itself, so the name comes from the enum and cannot disagree with the check. Adding a format becomes a single line in the table.

An alternative is a table of pairs, format and display text, much as logTypeColors pairs a severity with a colour. I reject it because it keeps the duplicate spelling and only moves it. Walking every value of the enum is tempting too, but it would change which formats are reported and in what order, and it would probably bring in obsolete members that the support query may not accept. An explicit list keeps the selection as chosen today.

Taking the name from the enum is safe only if converting a member to a string gives the same text as the literal. C# returns the declared name when a value has one name, but if two names share a value the choice between them is not guaranteed. As far as I know none of these twenty-two members has such a twin in Unity; the aliases I am aware of belong to formats outside this list. It is still the one assumption to check against the engine version the project uses.

The line breaks need care. The Alpha8 statement appends its name bare, while every other one puts a newline in front. The tidy-looking choice is to join the supported names with a newline, but that differs when Alpha8 is unsupported: the text today then begins with an empty line, and a join would drop it. The request is for identical output, so I tie the newline to the position in the table and not to whether f is still empty.

Take a device that supports only Alpha8, RGB24 and DXT1. The present statements append "Alpha8", then "\nRGB24", then "\nDXT1", giving three lines of text. In the loop Alpha8 is index 0 and gets no break, while RGB24 at index 2 and DXT1 at index 8 each get one, so f ends up with the same three lines. The skipped entries contribute nothing in either form.

Now take a device that supports RGB24 and DXT1 but not Alpha8. Today f becomes "\nRGB24\nDXT1", with the leading break. Under the loop the first supported entry is still at index 2, so it still gets its newline and the result is again "\nRGB24\nDXT1". If nothing is supported, f stays empty and Debug.Log(f) is still called with an empty string, since that call sits after the loop untouched.

For the switches I add a small method, EffectSwitch, that takes the effect, the new state and a label. The flip itself stays at the key check, where isAmplify, isBloom and isFade are public fields that can simply be assigned. Passing the flag by ref and the key as well would shrink the call sites further, but it would hide which field a key changes, and that is what a reader looks for there. The parameter is a MonoBehaviour because that covers all three component types and offers both the existence check and enabled.

The order within each press matters slightly and I keep it. The flag flips even when the effect is missing, and only the assignment to enabled and the log message depend on the effect. With isBloom true and a bloom component present, pressing W today sets the flag to false, disables the component and logs "Bloom False". With the shared method the flag is flipped first, then the method receives false and the label "Bloom", and logs "Bloom" plus a space plus False, which is the same text. With no component, the flag flips and nothing is logged, as now.

The fade key has a comment above it saying that the decision is remade from timeRemain and isFadeIn on the next Update. That remains accurate, because the shared method only assigns enabled at the same moment as before and does nothing to make it last. I leave the comment where it is, and I do not try to change that behaviour, since it is a separate question from the repetition.

Very little else is affected. The new method and table are private, so no other class has to change. Grading code elsewhere reads isAmplify and assigns the grading field, and both keep their names and types. The tests compare windowRect with an exact rectangle, and I do not alter how it is declared or assigned. The one difference I can think of is an extra frame in the stack trace of the three switch messages, which leaves the message text alone.

A test for the report should pin the full string for two sets of supported formats, one with Alpha8 and one without, because the leading newline is the detail most easily lost. It should also compare the order, with at least one entry from the end of the table such as ETC_RGBA8_3DS. For the keys I would pin the flag, the enabled state and the exact message for each of Q, W and E, together with the case where the effect is absent and only the flag moves.

@@ -56,6 +56,36 @@
         { LogType.Warning, Color.yellow },
     };
 
+    /// <summary>
+    /// Texture formats that the device report checks, in the order it lists them. Each one is
+    /// reported by its enum name.
+    /// </summary>
+    static readonly TextureFormat[] textureFormats =
+    {
+        TextureFormat.Alpha8,
+        TextureFormat.ARGB4444,
+        TextureFormat.RGB24,
+        TextureFormat.RGBA32,
+        TextureFormat.ARGB32,
+        TextureFormat.R16,
+        TextureFormat.BGRA32,
+        TextureFormat.YUY2,
+        TextureFormat.DXT1,
+        TextureFormat.DXT5,
+        TextureFormat.DXT1Crunched,
+        TextureFormat.DXT5Crunched,
+        TextureFormat.PVRTC_RGB2,
+        TextureFormat.PVRTC_RGBA2,
+        TextureFormat.PVRTC_RGB4,
+        TextureFormat.PVRTC_RGBA4,
+        TextureFormat.ETC_RGB4,
+        TextureFormat.ETC2_RGB,
+        TextureFormat.ETC2_RGBA1,
+        TextureFormat.ETC2_RGBA8,
+        TextureFormat.ETC_RGB4_3DS,
+        TextureFormat.ETC_RGBA8_3DS,
+    };
+
     [HideInInspector]
     public Rect windowRect = new Rect(1f, 0f, 0f, 0f);
     Vector2 scrollPosition;
@@ -150,6 +180,19 @@
         int height = (int)Mathf.Floor(nativeY * percentageFloat);
         Screen.SetResolution(width, height, true, 220);
         Debug.Log(percentage + "% of init");
+    }
+
+    /// <summary>
+    /// Applies a flag that a key press has just flipped and logs the new state. A missing effect
+    /// is skipped without a message.
+    /// </summary>
+    void EffectSwitch(MonoBehaviour effect, bool isOn, string label)
+    {
+        if (effect)
+        {
+            effect.enabled = isOn;
+            Debug.Log(label + " " + isOn);
+        }
     }
 
     void Update()
@@ -221,23 +264,13 @@
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 isAmplify = !isAmplify;
-
-                if (grading)
-                {
-                    grading.enabled = isAmplify;
-                    Debug.Log("Amplify " + isAmplify);
-                }
+                EffectSwitch(grading, isAmplify, "Amplify");
             }
 
             if (Input.GetKeyDown(KeyCode.W))
             {
                 isBloom = !isBloom;
-
-                if (bloom)
-                {
-                    bloom.enabled = isBloom;
-                    Debug.Log("Bloom " + isBloom);
-                }
+                EffectSwitch(bloom, isBloom, "Bloom");
             }
 
             // Switching the fade this way lasts only until the fade check near the top of the next
@@ -245,12 +278,7 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 isFade = !isFade;
-
-                if (fade)
-                {
-                    fade.enabled = isFade;
-                    Debug.Log("Fade " + isFade);
-                }
+                EffectSwitch(fade, isFade, "Fade");
             }
 
             // The window rectangle is recomputed only when the screen size changes, and it fills
@@ -309,28 +337,16 @@
             Debug.Log(info);
 
             string f = string.Empty;
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.Alpha8)) f += "Alpha8";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ARGB4444)) f += "\nARGB4444";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.RGB24)) f += "\nRGB24";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.RGBA32)) f += "\nRGBA32";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ARGB32)) f += "\nARGB32";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.R16)) f += "\nR16";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.BGRA32)) f += "\nBGRA32";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.YUY2)) f += "\nYUY2";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT1)) f += "\nDXT1";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT5)) f += "\nDXT5";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT1Crunched)) f += "\nDXT1Crunched";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT5Crunched)) f += "\nDXT5Crunched";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGB2)) f += "\nPVRTC_RGB2";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGBA2)) f += "\nPVRTC_RGBA2";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGB4)) f += "\nPVRTC_RGB4";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGBA4)) f += "\nPVRTC_RGBA4";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC_RGB4)) f += "\nETC_RGB4";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC2_RGB)) f += "\nETC2_RGB";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC2_RGBA1)) f += "\nETC2_RGBA1";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC2_RGBA8)) f += "\nETC2_RGBA8";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC_RGB4_3DS)) f += "\nETC_RGB4_3DS";
-            if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC_RGBA8_3DS)) f += "\nETC_RGBA8_3DS";
+            for (int i = 0; i < textureFormats.Length; i++)
+            {
+                TextureFormat format = textureFormats[i];
+
+                if (SystemInfo.SupportsTextureFormat(format))
+                {
+                    // Only the first entry of the table goes without a line break.
+                    f += (i > 0 ? "\n" : string.Empty) + format;
+                }
+            }
             Debug.Log(f);
 
             Debug.LogWarning("AntiAliasing " + QualitySettings.antiAliasing);
